The skill detail panel raises a skill only one level per click. A player with a large store of martial points has to tap repeatedly. Nothing on the panel shows how many levels their points can buy.

The panel should optionally show how many levels in a row the saved points pay for and what they cost together. It should also offer one action that buys all of them. That action must charge exactly what the same number of single clicks would.

Panels without these controls, and read-only panels, must behave exactly as today. The single-level upgrade must also stay as it is.

Today the panel has one way to spend martial points. `UpLevel` reads the cost for the current level through `UtilityFunc.WXDtoUpSkill(ids, level)` and compares it with the `playerWXD` PlayerPrefs value. If the points cover it, it plays `LevelUpGif`, calls `UpSkillLevel` once, stores the reduced balance, increments the local `level` and redraws through `InfoByLevel(true)`. Otherwise it shows the "武学点不足!" tip under "View". The text lines tell the player the next cost and the current balance, and nothing more.

The gap is that every level needs its own round trip. Take a skill at level 1 whose costs are, say, 50, 80 and 120 for the next three steps, with 200 points saved. Under the present lines the player taps once and sees level 2 with 150 left. They tap again and see level 3 with 70 left. A third tap only brings up the tip. The panel never told them that two levels were within reach or what those two would cost in total. They have to find that out by clicking until the tip appears.

I want the panel to work that out itself. It should show a line such as "可连升2层:共需130武学点" for the example, and offer a second button that does both steps at once. After the batch action the panel shows level 3 and 70 points, which is exactly where the two manual taps leave it.

The new controls have to be optional. Two panels set this component up today, and neither prefab has a batch button or batch text. The role detail panel opens it read-only with `haveUpBtn` false. The skill rect opens it with upgrading allowed. So I add a `upMaxBtn` and a `upMaxText` field and guard every use of them with a null check. A prefab that doesn't wire them gets the current behaviour line for line. Unity's overloaded equality makes `!= null` the right test for an unassigned serialized reference.

The heart of the feature is counting affordable levels. I could estimate with a closed formula, but the cost curve lives in `UtilityFunc.WXDtoUpSkill`, which takes the skill id and a level. The only faithful approach is to walk forward. I ask for the cost at `level`, then `level + 1`, and so on, adding each to a running total until the next one would push the total past the saved points. Each step uses the cost of the level it starts from, just as `UpLevel` reads the cost before incrementing. That keeps the batch total identical to the sum of separate clicks, with no off-by-one between the two paths.

That walk needs two stopping guards besides affordability. If `WXDtoUpSkill` ever returns zero or a negative number, which is probably how a capped or unknown level would show up, the loop would never exceed the balance and would spin forever. So a non-positive cost ends the count. The batch button then treats that level as nothing more to buy, while a single click still behaves as it does now. I also cap the walk at a fixed `maxBatchLevels` of 99. A very cheap cost curve then cannot make one click raise a skill by hundreds of levels, or make the panel call the cost function an unbounded number of times on every redraw.

Spending is the other half. Rather than copy the body of `UpLevel`, I pull its success branch into a shared `RaiseLevels(levels, remainingWXD)`. It keeps the original order: the level-up effect first, then `UpSkillLevel`, then storing and saving the new balance, then adjusting the local level and redrawing. `UpLevel` calls it with one level and `playerWXD - needWXD`, so its observable behaviour is unchanged, including the tip when points are short.

The batch path calls the same helper with the counted levels and the balance minus the summed cost. `UpSkillLevel` runs once per level because it only knows how to add one. The gif plays once, which suits a single press better than a burst of animations.

`UpMaxLevel` re-reads the balance and recounts at click time instead of trusting the numbers drawn earlier. The stored points could have changed since the panel last redrew, and the count must match what is actually spent. If not even one level is affordable, it shows the same "不可升级" / "武学点不足!" tip as `UpLevel` and changes nothing. On success it adds a short tip naming the number of levels raised and the points spent. That matters because a batch can move the level by more than the player might expect.

Display goes through a new `ShowBatchInfo(canUp)`, called at the end of `InfoByLevel`. It follows the same rule as the existing cost and balance lines. When upgrading isn't allowed, the batch text is empty. When it is allowed, the text shows either the affordable count with its total or a note that the points don't reach even one level. The batch button is interactable only when at least one level can be bought.

Because `InfoByLevel(true)` runs after every upgrade of either kind, the batch line refreshes together with the single-level cost and balance. After a single tap in the example, it would drop to "可连升1层:共需80武学点".

`InitView` registers the new listener alongside the existing ones and follows the same `haveUpBtn` split. With upgrading allowed it attaches `UpMaxLevel`. Without it, the batch button is hidden just as `upBtn` is. The listeners are still added on every call, as before. So a second `InitView` on the same panel would now register the batch handler twice as well, and I update the method's doc comment to say so rather than change that behaviour here.

I also rewrite the header comment so it mentions the batch path, and fix the `UpLevel` comment. The `level++` it describes now lives in the shared helper.

What the callers rely on stays put. The skill rect still passes `true` and gets a working single upgrade. The role detail panel still passes `false` and gets a hidden `upBtn` and an empty `upNeedText`. One tap on `upBtn` with 200 points still leaves level 2 and a balance of 200 minus the first cost. The level lines from `SkillAbility` and the poison and stun overrides are untouched.

A test should pin down four things. The batch count and total must equal the sum of consecutive single costs. A batch press must leave the same level and balance as that many taps. When the first step is unaffordable, the batch press must change nothing and the button must not be interactable. With `haveUpBtn` false, both buttons must be hidden and the batch text empty.

@@ -3,8 +3,10 @@
  * points (the "playerWXD" PlayerPrefs key) to raise that skill one level. InitView stores the
  * skill id and level in fields, sets the fixed texts, then calls InfoByLevel, which rebuilds the
  * level-dependent lines through SkillAbility. UpLevel reuses the same fields, increments level and
- * calls InfoByLevel again. InitView must run before any button is clicked, because the listeners
- * read those fields.
+ * calls InfoByLevel again. An optional batch button and text let the player raise the skill by
+ * every level the saved points can pay for at once; the batch charges exactly what the same number
+ * of single upgrades would. Panels that do not wire the batch controls keep single upgrades only.
+ * InitView must run before any button is clicked, because the listeners read those fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +26,21 @@
     
     public Button upBtn;
     public Button closeBtn;
+    // Optional batch upgrade controls; left unassigned, the panel behaves as before.
+    public Button upMaxBtn;
+    public Text upMaxText;
 
     int ids;
     int level;
+
+    // Upper bound on how many levels one batch upgrade may raise, so a tiny or broken cost curve
+    // cannot make the affordability walk run without end.
+    const int maxBatchLevels = 99;
     
     /// <summary>
-    /// When haveUpBtn is false the upgrade button is hidden and InfoByLevel blanks the cost and
-    /// balance lines. Listeners are added on every call, so a second InitView on the same panel
-    /// would register each handler twice.
+    /// When haveUpBtn is false the upgrade button and the optional batch button are hidden and
+    /// InfoByLevel blanks the cost, balance and batch lines. Listeners are added on every call, so
+    /// a second InitView on the same panel would register each handler twice.
     /// </summary>
     public void InitView(int skillID,int skillLevel, bool haveUpBtn = true)
     {
@@ -56,6 +65,17 @@
         else
             upBtn.gameObject.SetActive(false);
 
+        if (upMaxBtn != null)
+        {
+            if (haveUpBtn)
+                upMaxBtn.onClick.AddListener(() =>
+                {
+                    UpMaxLevel();
+                });
+            else
+                upMaxBtn.gameObject.SetActive(false);
+        }
+
     }
 
 
@@ -86,7 +106,54 @@
         upNeedText.text = canUp ?  "升级需要:" + UtilityFunc.WXDtoUpSkill(ids, level) + "武学点" : string.Empty;
         preHaveText.text = canUp ?  "当前拥有:" + PlayerPrefs.GetInt("playerWXD") + "武学点" : string.Empty;
         levelNumText.text = level.ToString();
-
+        ShowBatchInfo(canUp);
+
+    }
+
+    /// <summary>
+    /// Fills the optional batch line with how many levels in a row the saved points can buy and
+    /// what they cost together. The line is empty when upgrading is not allowed, and the batch
+    /// button is clickable only when at least one level is affordable.
+    /// </summary>
+    void ShowBatchInfo(bool canUp)
+    {
+        int totalCost = 0;
+        int levels = 0;
+        if (canUp)
+            levels = AffordableLevels(PlayerPrefs.GetInt("playerWXD"), out totalCost);
+
+        if (upMaxText != null)
+        {
+            if (!canUp)
+                upMaxText.text = string.Empty;
+            else if (levels > 0)
+                upMaxText.text = "可连升" + levels + "层:共需" + totalCost + "武学点";
+            else
+                upMaxText.text = "武学点不足,无法连升";
+        }
+        if (upMaxBtn != null)
+            upMaxBtn.interactable = canUp && levels > 0;
+    }
+
+    /// <summary>
+    /// Counts how many levels in a row, starting at the current level, the given points pay for.
+    /// Each step uses the cost of the level it starts from, just like a single upgrade, so the
+    /// total equals what that many separate clicks would spend. Stops at the first cost that is
+    /// not positive or not affordable, and after maxBatchLevels steps.
+    /// </summary>
+    int AffordableLevels(int wxd, out int totalCost)
+    {
+        totalCost = 0;
+        int levels = 0;
+        while (levels < maxBatchLevels)
+        {
+            int cost = UtilityFunc.WXDtoUpSkill(ids, level + levels);
+            if (cost <= 0 || totalCost + cost > wxd)
+                break;
+            totalCost += cost;
+            levels++;
+        }
+        return levels;
     }
 
     /// <summary>
@@ -178,10 +245,10 @@
     }
 
     /// <summary>
-    /// The cost is read at the current level, before the increment. After UpSkillLevel the points
-    /// are deducted and saved, and the local level++ mirrors the stored change so InfoByLevel(true)
-    /// shows the new level. When points are short, only a tip is shown under "View" and nothing
-    /// changes.
+    /// The cost is read at the current level, before the increment. RaiseLevels then applies one
+    /// UpSkillLevel, deducts and saves the points, and moves the local level up by one so
+    /// InfoByLevel(true) shows the new level. When points are short, only a tip is shown under
+    /// "View" and nothing changes.
     /// </summary>
     void UpLevel()
     {
@@ -189,17 +256,50 @@
         int playerWXD = PlayerPrefs.GetInt("playerWXD");
         if (playerWXD >=needWXD)
         {
-            UtilityFunc.LevelUpGif();
+            RaiseLevels(1, playerWXD - needWXD);
+        }
+        else
+        {
+            UtilityFunc.ShowTip("不可升级", "武学点不足!",GameObject.Find("View").transform); 
+        }
+    }
+
+    /// <summary>
+    /// Raises the skill by every level the saved points can pay for in one go. The balance is read
+    /// again and the costs are summed before anything changes; if not even one level is
+    /// affordable, the same tip as UpLevel is shown and nothing changes.
+    /// </summary>
+    void UpMaxLevel()
+    {
+        int playerWXD = PlayerPrefs.GetInt("playerWXD");
+        int totalCost;
+        int levels = AffordableLevels(playerWXD, out totalCost);
+        if (levels > 0)
+        {
+            RaiseLevels(levels, playerWXD - totalCost);
+            UtilityFunc.ShowTip("连升成功", "提升" + levels + "层,消耗" + totalCost + "武学点", GameObject.Find("View").transform);
+        }
+        else
+        {
+            UtilityFunc.ShowTip("不可升级", "武学点不足!",GameObject.Find("View").transform);
+        }
+    }
+
+    /// <summary>
+    /// Plays the level-up effect once, applies UpSkillLevel once per level, stores the remaining
+    /// points, then mirrors the stored change in the local level and refreshes the panel.
+    /// </summary>
+    void RaiseLevels(int levels, int remainingWXD)
+    {
+        UtilityFunc.LevelUpGif();
+        for (int i = 0; i < levels; i++)
+        {
             UtilityFunc.UpSkillLevel(ids);
-            PlayerPrefs.SetInt("playerWXD", playerWXD - needWXD);
-            PlayerPrefs.Save();
-            level++;
-            InfoByLevel(true);
-        }
-        else
-        {
-            UtilityFunc.ShowTip("不可升级", "武学点不足!",GameObject.Find("View").transform); 
-        }
+        }
+        PlayerPrefs.SetInt("playerWXD", remainingWXD);
+        PlayerPrefs.Save();
+        level += levels;
+        InfoByLevel(true);
     }
 
 }
